Tapping a clan building sometimes does nothing the player can see. If the clan feature is on but clans are not yet unlocked, the clubhouse and the racetrack both swallow the tap. A clan building whose group is neither of those two is silent even once clans are unlocked. The player cannot tell a locked building from a broken one. Each of these taps should show a popup saying the building is not available yet, using the coming-soon text the game already has. Taps that already lead somewhere should behave as they do now, and the action must still complete every time.

The action answers a tap on a clan building, and the comment above the unlock check admits the gap outright: if clans are enabled but not unlocked, or the group id matches neither case, nothing is shown and the action just completes. Every other outcome in the header gives the player something, be it the clan view, the competition or a popup. These two leave the tap without an answer, and a tap with no answer reads as a bug.

The two gaps have separate causes. The first is that the check on SocialGate.ClanFeatureUnlocked has no alternative branch, so a false value falls straight through to Complete. The second is that the switch on building.Model.GroupId ends after the racetrack case with no default, so an unexpected id leaves the switch having done nothing. Fixing only one would leave the other silent, so I treat them as one need: no tap on a clan building should end without a response.

Take a clubhouse tapped while ClanFeatureEnabled is true and ClanFeatureUnlocked is false. At present the switch is never entered, Complete runs, and this action shows nothing. With the new else branch, ShowLocked runs first, the coming-soon popup is requested, and then the same Complete call is reached. Now take a building whose group id is, say, "garden" with clans unlocked. Today neither case matches and Complete runs alone; afterwards the default case calls ShowComingSoon and then breaks out to Complete.

The obvious shortcut is to fold the unlock test into the earlier check on the feature flag, since both would now show the same text. I prefer not to. Turning the unlock test into an early exit would leave its block pointless and force the whole switch to be re-indented for no gain, and it would blur two different states: a feature that is switched off and one that this player has not reached. An else on the existing condition keeps that distinction where it is already drawn, and the single Complete at the end continues to serve every branch below the first check.

For the wording I reuse the "coming-soon" tag. A dedicated message about unlocking clans would be more helpful, but it needs a new localized string, and I do not know how a missing tag is rendered; it might well show the raw key to players. Giving the locked case its own small method, ShowLocked, means a better text can be slotted in later without touching the routing. For now it simply delegates to ShowComingSoon, so the two texts cannot drift apart by accident.

The default case deserves a moment of caution. BuildingManager maps the clan building type to this action, so any building of that type lands here whatever its group. If someone has placed a purely decorative clan building on purpose, it will now announce that it is coming soon. I think that is still better than silence, but the building data should be checked for such groups. A null group id also goes to the default case, because a C# string switch accepts null, so it gets the popup too and raises nothing new in the switch itself.

The comments have to move with the behaviour. The header mentions the coming-soon popup only for the feature being off and for the racetrack fallback, and the inline comment states that nothing is shown; both would be misleading or false afterwards. I rewrite them to name the locked and unknown-group cases, and keep the closing remark that every path calls Complete within OnEnter, since that still holds.

A test should pin down the two formerly silent cases: enabled but locked, for both the clubhouse and the racetrack, and unlocked with an unrecognised group. Each should request exactly one popup with the coming-soon text and complete once. It should also confirm that an unlocked clubhouse still opens the clan view with no popup, so that the new default case is shown not to catch a known group. The locked racetrack matters in particular, because it must not reach the competition or the join-clan message while clans are locked.

@@ -1,8 +1,9 @@
 /*
- * Handles a tap on a clan building. With the clan feature off, it shows a coming-soon popup. When
- * clans are unlocked it routes by the building's group: the clubhouse opens the clan view, and the
- * racetrack opens the competition when competitions are enabled and a clan proxy exists, showing a
- * join-clan or coming-soon popup otherwise. Every path calls Complete within OnEnter.
+ * Handles a tap on a clan building. With the clan feature off, or on but still locked, it shows a
+ * coming-soon popup. When clans are unlocked it routes by the building's group: the clubhouse opens
+ * the clan view, and the racetrack opens the competition when competitions are enabled and a clan
+ * proxy exists, showing a join-clan or coming-soon popup otherwise. Any other group also gets the
+ * coming-soon popup, so no tap goes unanswered. Every path calls Complete within OnEnter.
  */
 using UnityEngine;
 using Kitty.Utils;
@@ -40,8 +41,9 @@
                 return;
             }
 
-            // If clans are enabled but not unlocked, or the group id matches neither case, nothing
-            // is shown and the action just completes.
+            // Every branch below answers the tap: if clans are enabled but not unlocked, or the
+            // group id matches neither known case, a popup tells the player that the building is
+            // not available yet.
             if (SocialGate.ClanFeatureUnlocked)
             {
                 switch (building.Model.GroupId)
@@ -70,7 +72,16 @@
                         ShowComingSoon();
                     }
                     break;
+
+                default:
+                    // A clan building that has no destination of its own yet.
+                    ShowComingSoon();
+                    break;
                 }
+            }
+            else
+            {
+                ShowLocked();
             }
 
             Complete();
@@ -78,9 +89,22 @@
             return;
         }
 
+        /// <summary>
+        /// For buildings that lead nowhere yet: the feature behind them is off, or their group
+        /// is not known here.
+        /// </summary>
         private void ShowComingSoon()
         {
             ShowInvalidActionPopup("coming-soon");
+        }
+
+        /// <summary>
+        /// For clans that are enabled but not unlocked. There is no dedicated text for this, so it
+        /// shares the coming-soon one.
+        /// </summary>
+        private void ShowLocked()
+        {
+            ShowComingSoon();
         }
 
         private void ShowJoinClan()
